The frame-count choices are written as separate literals in three spots: 8 and 16 each appear twice in the option list (label and value), and the default frame count repeats 8. These can drift apart when the choices change. The choices should be defined once, with labels and the default following from that. Nothing visible should change.

Today `BindImagesPerCycle` adds two hand-written entries to `ScanNumbers`: `{ Name = "8", Value = 8 }` and `{ Name = "16", Value = 16 }`. Each choice is spelled twice, once as the label and once as the value. Separately, `_nImagesPerCycle` starts at a bare `8`, and its comment says that this matches the first `ScanNumbers` entry. So changing the offered frame counts means touching two Add lines and the field initializer, and nothing enforces that they agree.

I want one static array of choices. `BindImagesPerCycle` loops over it the same way `BindTimeFrameType` already loops over its enum members. The label becomes the number's own text. The default field reads the first element. I considered deriving the default from `ScanNumbers[0]`, but that list is filled in the constructor, after field initializers run, and `Value` is untyped. A static array is available earlier and keeps the int type. A static readonly field is initialised before any instance initializer, so `_nImagesPerCycle = ImagesPerCycleChoices[0]` is safe. The int converts implicitly to the double field.

Callers must see the same results. A test checks that the `ScanNumbers` values equal the boxed ints 8 and 16 and that `nImagesPerCycle` is 8. So the loop variable must stay `int`, so that `Value` is still a boxed int and not a double. Under the present lines, a fresh model has entries ("8", 8) and ("16", 16) and `nImagesPerCycle` is 8. Under the new lines, `count.ToString()` gives "8" and "16" for the same values, and the default is element 0, which is 8. The outcome is identical.

Calling `BindImagesPerCycle` a second time still appends duplicates, as the constructor comment says. The field comment has to be reworded, because the 8 is no longer a literal there. A test that pins the labels as "8" and "16" alongside the values would be a useful addition.

@@ -55,8 +55,10 @@
         /// </summary>
         public void BindImagesPerCycle()
         {
-            ScanNumbers.Add(new ScanNumber { Name = "8", Value = 8 });
-            ScanNumbers.Add(new ScanNumber { Name = "16", Value = 16 });
+            foreach (int count in ImagesPerCycleChoices)
+            {
+                ScanNumbers.Add(new ScanNumber { Name = count.ToString(), Value = count });
+            }
         }
 
         /// <summary>
@@ -79,10 +81,16 @@
         }
 
         /// <summary>
-        /// The default of 8 matches the first ScanNumbers entry; the setter accepts any double
+        /// Frame counts offered in ScanNumbers, in list order; each entry is labelled with its
+        /// own number.
+        /// </summary>
+        private static readonly int[] ImagesPerCycleChoices = { 8, 16 };
+
+        /// <summary>
+        /// The default is the first ScanNumbers choice, 8; the setter accepts any double
         /// without a range check.
         /// </summary>
-        private double _nImagesPerCycle = 8;
+        private double _nImagesPerCycle = ImagesPerCycleChoices[0];
 
         /// <summary>
         /// 帧数
